WinterTileSetCollection.Instance can hand back a collection that is not the winter one. If another tile set collection has been created earlier in the same session, the winter event gets that collection's cookies and candies instead of its own. Asking for the winter collection should always give the winter collection, in whatever order collections are first used, and doing so should no longer affect which collection the base type holds.

The Instance getter on WinterTileSetCollection creates its object only while instance_ is null, and otherwise returns whatever that field holds. The class does not declare instance_ itself; it comes from HarvestSpiceTileSetCollection. A static field in C# exists once for the class that declares it, and a derived class gets no copy of its own. Hiding the Instance property with `new` therefore separates the two getters but not the storage behind them. The null check is really asking whether any collection has been stored there, when it ought to ask whether the winter one has.

Two orders of use show the effect. Suppose instance_ already holds a plain HarvestSpiceTileSetCollection, which the base getter probably puts there on first read. Under the present lines the winter getter sees a non-null field, skips construction and returns the plain object, so the winter sets are never built. With a separate winterInstance_ field, the same call finds that field null, builds a WinterTileSetCollection and returns it. In the opposite order, the present getter writes the winter object into instance_, where a later read through the base type probably picks it up as its own. With the new lines instance_ is not touched, so that leak disappears too.

I considered keeping the shared field and replacing the null check with a type test, creating a new object whenever instance_ is not a WinterTileSetCollection. That would make this getter correct, but it would overwrite the collection stored for the base type, and if the base getter only checks for null, its readers would then receive winter tiles. Two users taking turns could also cause repeated construction and lose object identity. A private static field on the winter class avoids all of this and needs nothing from the base class. Typing it as WinterTileSetCollection also means the compiler refuses any other kind of collection there.

The property keeps its name and its declared type of HarvestSpiceTileSetCollection, so BuffWinter, which returns WinterTileSetCollection.Instance, compiles as before. When the winter getter is the first one used, it still gets a lazily built winter collection, and the same object on each later read. What does change is that reading the winter getter no longer seeds the base field. Any code that counts on that side effect by reading through the base type, or that resets collections by clearing instance_, still has to be checked. The comments on the class and at the top need to describe the separate storage, since the old wording about instance_ would no longer be true.

A test should read HarvestSpiceTileSetCollection.Instance first, then WinterTileSetCollection.Instance, and assert that the second is a WinterTileSetCollection. It should repeat this in the reverse order, asserting that the two objects differ, and it should check that two consecutive winter reads give the same reference. Because the fields are static, each order needs a fresh state, otherwise the first case decides the outcome of the second.

@@ -1,8 +1,9 @@
 /*
  * Declares the winter event tile sets that plug into the shared HarvestSpice cookie and candy
  * types. WinterCookieSpecial1GTileSet fixes the constructor arguments for one cookie tile set.
- * WinterTileSetCollection exposes a lazily created instance and overrides InitializeTileSets to
- * fill the inherited regularSets, specialCookieSetsBySize and candyTileSetByPoints fields.
+ * WinterTileSetCollection exposes a lazily created instance, stored apart from the one of its base
+ * class, and overrides InitializeTileSets to fill the inherited regularSets,
+ * specialCookieSetsBySize and candyTileSetByPoints fields.
  */
 using Miraren.Loot;
 using System.Collections.Generic;
@@ -25,18 +26,23 @@
     }
 
     public class WinterTileSetCollection : HarvestSpiceTileSetCollection {
+        // The inherited instance_ is a single static shared with HarvestSpiceTileSetCollection, so
+        // it may already hold another collection. The winter collection keeps its own field.
+        private static WinterTileSetCollection winterInstance_;
+
         /// <summary>
         /// Hides the base Instance with `new`. Code that reads Instance through the
-        /// HarvestSpiceTileSetCollection type does not reach this getter.
+        /// HarvestSpiceTileSetCollection type does not reach this getter. The object returned here
+        /// is always a WinterTileSetCollection, whichever collection was created first.
         /// </summary>
         public static new HarvestSpiceTileSetCollection Instance {
             get {
-                // Creates the object only while instance_ is null. Once instance_ is set, the
-                // getter returns whatever object it holds.
-                if (instance_ == null) {
-                    instance_ = new WinterTileSetCollection();
+                // Creates the object on first use. The inherited instance_ is neither read nor
+                // written here.
+                if (winterInstance_ == null) {
+                    winterInstance_ = new WinterTileSetCollection();
                 }
-                return instance_;
+                return winterInstance_;
             }
         }
 
